The migration service can give the schema versions of one database, but it has no way to say how two databases differ. Anyone checking that a migrated database matches a reference one has to fetch both sets and compare them by hand, and it is easy to miss a schema that exists on one side only.

We want to ask for the differences between a database and a reference database. Each schema that differs should come back once, in a stable order, with both versions and whether it is missing, extra, behind or ahead. Matching schemas are left out. Existing implementers and callers of the service must keep working unchanged.

DonneVersionSchemas takes a dataBaseName and returns a Dictionary<string, Version>. That is a good raw answer for one database, but the question asked around a migration is usually relative: is this database at the same level as that one? Nothing in the contract answers it, so each caller has to call twice and write its own comparison.

That comparison is less trivial than it looks. A loop over the first dictionary finds the schemas whose version differs, but it says nothing about a schema that only the second dictionary holds. In a migration check that is the most interesting case, since a missing schema means something was never installed. The union of both key sets has to be walked, and that is what I want written once.

The obvious place would be a new member on IMigrationBddService. I reject that because the interface is implemented elsewhere: IMigrationBddService_Proxy derives from SingleChannelProxyBase and implements it, and the server side has its own implementation too, probably. A new member would stop those classes compiling and would add an operation to what the two sides of the channel agree on. The comparison needs nothing from the server beyond what DonneVersionSchemas already returns.

So I write it as an extension method, DonneEcartsVersionSchemas, in a static class beside the interface and in the same namespace. A caller that already holds an IMigrationBddService, such as code going through ServiceProviderHelper, can call it as if it belonged to the service. The contract keeps exactly its present members. A default interface method would read similarly, but it needs a recent language version and runtime, and a code base built on System.ServiceModel probably cannot count on either.

For the result I want more than a list of names. EcartVersionSchema carries NomSchema, VersionBase, VersionReference and a Nature. The nature could be deduced from the two versions, with null meaning absent, but then every reader would repeat that deduction and could get the direction wrong. The enum NatureEcartSchema states it from the point of view of the examined database: Absent, Supplementaire, EnRetard or EnAvance. These types are built on the calling side and never cross the channel, so they need no serialization attributes.

Take a database with Compta 3.1.0, Paie 2.0.4 and Stock 1.2.0, and a reference with Compta 3.2.0, Paie 2.0.4 and Tiers 1.0.0. Today a caller gets two dictionaries of three entries and must work out the rest. With the new method it gets three entries: Compta as EnRetard with 3.1.0 against 3.2.0, Stock as Supplementaire with a null VersionReference, and Tiers as Absent with a null VersionBase. Paie does not appear, because both sides hold 2.0.4.

Swapping the two arguments gives the mirror image: Compta becomes EnAvance, Stock becomes Absent and Tiers becomes Supplementaire. Passing the same name twice gives an empty list, provided nothing moves between the two calls. The two reads are separate, so a migration running in the meantime can show up as a difference. That is acceptable for a check made before or after a migration, and the contract offers no single read covering two databases.

Presence and version have to stay separate ideas. I rely on the boolean from TryGetValue to decide whether a schema is absent, not on a null version, because a dictionary may legally hold a null value for a present key. For the comparison itself I use Comparer<Version>.Default, which accepts null and ranks it below any real version. A schema that is present without a version is therefore EnRetard against a versioned reference, and two null versions count as equal. Calling CompareTo directly on the first version would fail in that case.

System.Version has one subtlety worth writing down. An unspecified component is lower than zero, so 4.2 compares as older than 4.2.0. I keep that rule and do not pad the missing components, because normalizing would invent an equality that Version itself does not recognise. Both values come from the same service operation, so they probably have the same number of components anyway. The remark on the method states the rule, so a surprised reader finds the explanation there.

Order matters too, because Dictionary promises none. I sort the names with StringComparer.Ordinal, so the same two databases always give the same list whatever the machine culture, which makes the result fit for display or for comparing one run with another. Names are also matched exactly, with case, through the default equality of Union. I assume the dictionary key is the schema name, as the operation name suggests; that should be confirmed against the implementation. Union and OrderBy are the reason for the System.Linq import.

On failure I add nothing. DonneVersionSchemas already documents an Exception when the database is not ok, and it passes straight through for either of the two databases. Catching it would force me to return a partial comparison, and an unreachable reference would then look like a pile of extra schemas. The extension repeats the exception in its own documentation. I also leave a short pointer on DonneVersionSchemas and on DonneVersionActuelleSchema, because someone who wants to compare databases will start from those operations, and an extension method is easy to overlook when reading the interface.

A test can use a small hand-written implementation of the interface that returns a chosen dictionary per database name. It should pin down the example above with its order, its natures and its null versions, then the swapped arguments, then two identical databases giving an empty list. Two more cases are worth having: a present schema with a null version must come out as EnRetard and not Absent, and an exception thrown for the reference database must reach the caller. Building the existing proxies without touching them confirms that the contract has not moved.

@@ -1,9 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 namespace Lanlavik.CFGIP.Common.MigrationBase
 {
     /// <summary>
+    /// Nature de l'écart d'un schéma entre une base et sa base de référence
+    /// </summary>
+    public enum NatureEcartSchema
+    {
+        /// <summary>
+        /// Schéma présent uniquement dans la base de référence
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// Schéma présent uniquement dans la base examinée
+        /// </summary>
+        Supplementaire,
+
+        /// <summary>
+        /// Version inférieure à celle de la base de référence
+        /// </summary>
+        EnRetard,
+
+        /// <summary>
+        /// Version supérieure à celle de la base de référence
+        /// </summary>
+        EnAvance
+    }
+
+    /// <summary>
     /// Définition du service de migration de la base SQL
     /// </summary>
     public interface IMigrationBddService
@@ -14,6 +41,7 @@
         /// <param name="dataBaseName">Name base de données</param>
         /// <returns>Schéma version</returns>
         /// <exception cref="Exception">Base pas ok</exception>
+        /// <remarks>Pour comparer deux bases, voir <see cref="MigrationBddServiceExtensions.DonneEcartsVersionSchemas"/></remarks>
         Dictionary<string, Version> DonneVersionSchemas(string dataBaseName);
 
         /// <summary>
@@ -96,6 +124,7 @@
         /// <param name="nomBaseLogiqueSql">Nom de la base logique</param>
         /// <param name="nomSchema">Nom du schéma</param>
         /// <returns>Version du schéma</returns>
+        /// <remarks>Pour comparer tous les schémas de deux bases, voir <see cref="MigrationBddServiceExtensions.DonneEcartsVersionSchemas"/></remarks>
         Lanlavik.Data.BusinessResult<Version> DonneVersionActuelleSchema(string nomBaseLogiqueSql, string nomSchema);
 
         /// <summary>
@@ -125,4 +154,80 @@
         /// <returns>Résultat du contrôle</returns>
         Lanlavik.Data.BusinessResult CheckConstraintsNotTrusted();
     }
+
+    /// <summary>
+    /// Ecart de version d'un schéma entre une base et sa base de référence
+    /// </summary>
+    public class EcartVersionSchema
+    {
+        /// <summary>
+        /// Nom du schéma
+        /// </summary>
+        public string NomSchema { get; set; }
+
+        /// <summary>
+        /// Nature de l'écart
+        /// </summary>
+        public NatureEcartSchema Nature { get; set; }
+
+        /// <summary>
+        /// Version dans la base examinée, null si le schéma en est absent
+        /// </summary>
+        public Version VersionBase { get; set; }
+
+        /// <summary>
+        /// Version dans la base de référence, null si le schéma en est absent
+        /// </summary>
+        public Version VersionReference { get; set; }
+    }
+
+    /// <summary>
+    /// Comparaisons construites sur les opérations du service de migration, hors contrat
+    /// </summary>
+    public static class MigrationBddServiceExtensions
+    {
+        /// <summary>
+        /// Donne les écarts de version des schémas entre une base et une base de référence
+        /// </summary>
+        /// <param name="service">Service de migration</param>
+        /// <param name="dataBaseName">Nom de la base examinée</param>
+        /// <param name="dataBaseNameReference">Nom de la base de référence</param>
+        /// <returns>Les schémas en écart, triés par nom ; liste vide si les bases concordent</returns>
+        /// <exception cref="Exception">Une des deux bases n'est pas ok</exception>
+        /// <remarks>Un composant de version non renseigné est inférieur à zéro : 4.2 est en retard sur 4.2.0</remarks>
+        public static List<EcartVersionSchema> DonneEcartsVersionSchemas(this IMigrationBddService service, string dataBaseName, string dataBaseNameReference)
+        {
+            Dictionary<string, Version> versionsBase = service.DonneVersionSchemas(dataBaseName);
+            Dictionary<string, Version> versionsReference = service.DonneVersionSchemas(dataBaseNameReference);
+            List<EcartVersionSchema> ecarts = new List<EcartVersionSchema>();
+
+            foreach (string nomSchema in versionsBase.Keys.Union(versionsReference.Keys).OrderBy(nom => nom, StringComparer.Ordinal))
+            {
+                Version versionBase;
+                Version versionReference;
+                bool dansBase = versionsBase.TryGetValue(nomSchema, out versionBase);
+                bool dansReference = versionsReference.TryGetValue(nomSchema, out versionReference);
+                int comparaison = Comparer<Version>.Default.Compare(versionBase, versionReference);
+
+                if (dansBase && dansReference && comparaison == 0)
+                {
+                    continue;
+                }
+
+                NatureEcartSchema nature = comparaison < 0 ? NatureEcartSchema.EnRetard : NatureEcartSchema.EnAvance;
+                if (!dansBase)
+                {
+                    nature = NatureEcartSchema.Absent;
+                }
+                else if (!dansReference)
+                {
+                    nature = NatureEcartSchema.Supplementaire;
+                }
+
+                ecarts.Add(new EcartVersionSchema { NomSchema = nomSchema, Nature = nature, VersionBase = versionBase, VersionReference = versionReference });
+            }
+
+            return ecarts;
+        }
+    }
 }
